When the plugin hands back the ad provider list, the demo assumes the payload is a well-formed JSON array of provider objects. A payload that is not valid JSON, is a single object instead of an array, or has a null first entry throws inside the dispatched action. The demo then never moves to the next page, and the log only shows a raw exception. A null or empty payload fails the same way.

Every bad payload should produce a clear, tagged message saying what was wrong, and the page should still advance. Missing wiring in the scene should be reported rather than silently ignored.

Right now `OnPopulateGetAdProviders` logs the outer marker and queues an action on the dispatcher. Inside that action it calls `JsonConvert.DeserializeObject<AdProvider[]>(adProviders)` directly. It then logs three fields of element 0 when the array is non-null and non-empty, and finally calls `ShowHideCustomConsentForm`. The existing comment is honest about the weak spot: malformed JSON throws from `DeserializeObject` and skips the rest of the action, including the page change. For a demo whose whole purpose is to advance once the reply arrives, that is the worst outcome. The user is left on the same page, and the only trace is an unhandled exception coming out of whatever runs the dispatcher's queue. How the dispatcher reacts to a throwing action is probably not something this class should depend on at all.

The throw is not limited to broken text. A payload that is a JSON object rather than an array makes Newtonsoft raise a serialization exception. A null string is probably rejected with an argument exception before any parsing starts. A payload like `[null]` deserializes fine into an array of length 1 whose first element is null. That one gets past the existing `Length > 0` check and then fails on `myAdProvider[0].company_id` with a null reference. So there are four different crash paths, and all of them end the same way: no page change.

I want the parse step to be its own small private method that either returns the array or returns null after logging why. Keeping it in a named helper keeps the dispatched lambda readable and gives the error message one obvious home. The helper first checks `string.IsNullOrEmpty` and logs a warning for a missing payload, since there is nothing to parse. Otherwise it wraps the deserialization in a try/catch on `JsonException`. In Newtonsoft that is the base of both the reader exception for broken text and the serialization exception for a wrong shape. Catching that base type, rather than `Exception`, keeps genuinely unexpected failures loud while still covering every way the payload itself can be bad. The error message includes the exception text and the raw payload, because the payload is what someone debugging this will want to see next to the failure.

I considered wrapping the whole dispatched action in a try/catch instead. It would take fewer lines, but it would lump a parse failure together with, say, a broken `demoController` reference. It also could not produce a message that says the payload was the problem. The page change would also have to move into a finally block or be duplicated. Handling the parse at the point of parsing is more precise and leaves the existing control flow alone.

In the action, the null-or-empty case now gets its own warning instead of silently skipping the sample logs. A separate branch handles a null element 0 with a warning, so the three field logs only run when there is a real provider object. The existing sample log lines and their texts stay exactly as they are, and so do the outer and inner marker logs and the raw payload log. The comment describing malformed JSON as skipping the page change becomes false. I rewrite it to say that null covers a missing or malformed payload as well as a literal "null", and that the action always reaches the page change. The later comment saying the page advances whether or not a provider was parsed becomes fully true again.

Two silent no-ops sit on the same path. `ClickGetAdProviders` quietly does nothing when the plugin instance is null, so the button looks dead with no explanation. `ShowHideCustomConsentForm` quietly does nothing when `demoController` was not assigned in the inspector. After a successful reply, that is exactly the case where the page fails to advance for no visible reason. Each gets an else branch with a tagged warning. Neither changes what happens, only what is reported. Unlike the pre-existing literal log strings, the new messages use the `TAG` constant, which is what the constant is for.

Two examples show the difference. With the payload `{"company_id":"1"}`, the current code throws from `DeserializeObject` inside the action, and neither the sample logs nor `nextPage` run. With the new code, the helper logs an error that names the parse failure and the payload and returns null. The action then logs "no ad providers to show" and calls `ShowHideCustomConsentForm`, which advances the page. With the payload `[null]`, the current code passes the length check and fails with a null reference on element 0, again skipping the page change. The new code logs that the provider at index 0 is null and then advances. A well-formed array with a populated first entry behaves exactly as before: same three logs, then the page change.

The caller-visible difference is that bad payloads now lead to a page change instead of a stuck demo, plus the new warnings and errors in the log. Nothing in the plugin protocol or the `AdProvider` shape changes. No public member is renamed, and the subscription and unsubscription in `Start` and `OnDestroy` are untouched. No new import is needed, because `JsonException` lives in the Newtonsoft namespace that is already imported and `string.IsNullOrEmpty` is available through the `string` keyword.

A test should feed the handler four payloads. A valid array should log the sample and advance. A non-array object and a syntactically broken string should each log an error and advance. `[null]` should log the index-0 warning and advance. In every case the assertion is that `nextPage` is reached exactly once. A scene check should confirm that an unassigned `demoController` produces the warning instead of nothing.

@@ -46,17 +46,39 @@
 	public void ClickGetAdProviders(){
 		if (gdprAdmobPlugin != null) {
 			gdprAdmobPlugin.GetAdProviders();
+		} else {
+			Debug.LogWarning (TAG + "cannot request ad providers, GDPRAdmobPlugin instance is not available");
 		}
 	}
 
 	public void ShowHideCustomConsentForm(){
 		if (demoController != null) {
 			demoController.nextPage ();
+		} else {
+			Debug.LogWarning (TAG + "cannot advance to the next page, demoController is not assigned");
 		}
 	}
 	
 	public void ClickExit(){
 		Application.Quit ();
+	}
+
+	/// <summary>
+	/// Parses the ad provider payload. Returns null and logs the reason when the payload is
+	/// missing, is not valid JSON or is not an array of provider objects, so the caller can carry on.
+	/// </summary>
+	AdProvider[] ParseAdProviders(string adProviders) {
+		if (string.IsNullOrEmpty (adProviders)) {
+			Debug.LogWarning (TAG + "received an empty ad providers payload");
+			return null;
+		}
+
+		try {
+			return JsonConvert.DeserializeObject<AdProvider[]>(adProviders);
+		} catch (JsonException e) {
+			Debug.LogError (TAG + "failed to parse ad providers payload as a JSON array: " + e.Message + " payload: " + adProviders);
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -72,10 +94,14 @@
 			
 			// The payload is a JSON array of provider objects; index 0 is logged as a sample when
 			// there is one.
-			AdProvider[] myAdProvider = JsonConvert.DeserializeObject<AdProvider[]>(adProviders);
-			// Null covers a payload of "null"; malformed JSON throws from DeserializeObject
-			// instead and skips the rest of this action, including the page change.
-			if (myAdProvider != null && myAdProvider.Length > 0) {
+			AdProvider[] myAdProvider = ParseAdProviders (adProviders);
+			// Null covers a missing or malformed payload (already logged by ParseAdProviders) as well
+			// as a payload of "null"; in every case the action carries on to the page change below.
+			if (myAdProvider == null || myAdProvider.Length == 0) {
+				Debug.LogWarning (TAG + "no ad providers to show");
+			} else if (myAdProvider[0] == null) {
+				Debug.LogWarning (TAG + "ad provider at index 0 is null, sample not logged");
+			} else {
 				Debug.Log ("[ShowCustomConsentDemo]:  myAdProvider sample index 0 company_id " + myAdProvider[0].company_id);
 				Debug.Log ("[ShowCustomConsentDemo]:  myAdProvider sample index 0 company_name " + myAdProvider[0].company_name);
 				Debug.Log ("[ShowCustomConsentDemo]:  myAdProvider sample index 0 policy_url " + myAdProvider[0].policy_url);
